When someone turns the online switch on while the phone has no network connection, the app stores the setting, does its roaming check and leaves it there. The app now counts as online but can reach nothing, and the user has to find the phone's connection settings alone.

In that situation, take the user straight to the phone's Wi-Fi settings. When they come back with a connection, repeat the roaming check, since the first one ran without a network, and show the resulting setting on the page. With a network already present, switching on should behave as it does today.

The click handler writes `appSettings.Online` and, when the new value is true, creates a `RoamingCheckPresenter` and calls `CheckRoaming`. Nothing there asks whether the phone has a network at all. Online is only the app's own permission to connect, so a user in a dead spot, or with Wi-Fi switched off, can turn it on and still have no connection. This is the moment they have said they want to be connected, so it is the right place to help.

The plainest help would be a message, but that needs new translated text, and the strings come from a resource class outside this file. Opening the phone's own Wi-Fi screen needs no wording from us and puts the user where the problem can be fixed. The platform has `ConnectionSettingsTask` for this, and `NetworkInterface.GetIsNetworkAvailable` answers the question beforehand. I pick the Wi-Fi screen over the cellular one because Wi-Fi can also be turned on in airplane mode. The task class needs a 7.1 or later platform target, which the project probably has but which should be checked.

I keep the roaming check first and unconditional on the change to online. Putting it off until a network exists is tempting, but a user who comes back without connecting would then never get it, whereas today they do. `CheckRoaming` probably lets the user decline and may switch the setting off again, so I read `appSettings.Online` once more before opening anything. If it has become false, sending the user to the Wi-Fi screen makes no sense.

Opening the settings takes the user out of the app, and the page receives `OnNavigatedTo` when they return. By then the network may have changed, so the earlier roaming check says little about the connection now in use. I therefore need to remember that we sent the user away. A private field would do while the process stays in memory, but the app can be tombstoned while the settings screen is in front. `PhoneApplicationService.Current.State` survives that and takes a simple bool, so the marker goes there under its own key. Taking it out with `Remove` both reads and clears it, so an ordinary visit to the page never triggers a second check.

The same marker solves a smaller problem. Launching a task is not instantaneous, and quick taps of on, off and on again could ask for the settings twice before the page is left. A second `Show` during a pending launch throws an `InvalidOperationException`. If the marker is already present I simply do not launch again, which is cleaner than swallowing the exception.

On return, the repeated check should not run inside the navigation handler itself. If it shows a dialog, as it probably does, that would block the navigation before the page is drawn. I queue it on the dispatcher and call `SetupInitialPageValues` afterwards, so the switch is read again from `appSettings.Online` in case the check changed it. That covers a check that finishes before it returns; if `CheckRoaming` turns out to finish later, the page would need another refresh, and that still has to be checked.

Take a phone with Wi-Fi off and no cellular signal, and a click that changes the setting from false to true. Under the present lines the setting becomes true, `CheckRoaming` runs once, and that is all. Under the new ones the setting becomes true, the check runs, `GetIsNetworkAvailable` gives false, the marker is stored and the Wi-Fi screen opens. If the user joins a network and goes back, the marker is removed, the check runs a second time and the switch is set from the setting. With a network already up, the same click gives true from `GetIsNetworkAvailable`, so only the single check runs, exactly as now.

There are limits I accept. `GetIsNetworkAvailable` says that some interface is up, not that the service can be reached, so a network without internet access will not open the settings. A user who returns before the phone has finished joining gets no repeated check, because there is still no network at that instant. Waiting for a network event would cover that case, but it adds a subscription with its own lifetime to a page that otherwise only reacts to its own events.

Tests should pin down four cases: going online with a network opens nothing, going online without one opens the settings once, a roaming check that turns the setting off prevents the launch, and returning connected repeats the check exactly once. The static platform calls make this awkward in a unit test, so a pass on a device with Wi-Fi off and no signal is the practical route, including one return after tombstoning.

@@ -3,19 +3,27 @@
  * subtitle with the app's Online setting. It writes the setting when the switch is clicked, and it
  * saves and restores the scroll position across navigations. Setup must run before any event
  * arrives, because it stores the settings service and the page that the handlers use.
+ * Going online while the phone has no network opens the phone's Wi-Fi settings, and the roaming
+ * check is repeated when the user comes back with a connection.
  */
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Navigation;
 using Drive.FrameworkExtensions;
 using Drive.Pages.Interfaces;
 using Drive.Services.Interfaces;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
+using Microsoft.Phone.Tasks;
 using StringResources = Drive.Common.Assets.i18n.StringResources;
 
 namespace Drive.Presenters.Pages
 {
     public class OnlineConnectionPagePresenter : ApplicationPagePresenter
     {
+        // Kept in the application state, so that it survives tombstoning behind the settings screen.
+        private const string ConnectionSettingsOpenedKey = "OnlineConnectionPage.ConnectionSettingsOpened";
+
         private IOnlineConnectionPage onlineConnectionPage;
         private IAppSettingsService appSettings;
 
@@ -44,8 +52,8 @@
 
                 if (appSettings.Online)
                 {
-                    var presenter = new RoamingCheckPresenter();
-                    presenter.CheckRoaming();
+                    RunRoamingCheck();
+                    OpenConnectionSettingsIfDisconnected();
                 }
             }
 
@@ -58,6 +66,7 @@
             // Values are set before the scroll state is restored from PageState, which
             // OnNavigatedFrom filled on the last departure from the page.
             onlineConnectionPage.PageScrollableContainer.LoadStateFrom(onlineConnectionPage.PageState);
+            RecheckRoamingAfterConnectionSettings();
         }
 
         private void OnNavigatedFrom(object sender, NavigationEventArgs e)
@@ -68,6 +77,45 @@
         private void OnOrientationChanged(object sender, OrientationChangedEventArgs e)
         {
             onlineConnectionPage.PageScrollableContainer.Orientation = e.Orientation;
+        }
+
+        private void RunRoamingCheck()
+        {
+            var presenter = new RoamingCheckPresenter();
+            presenter.CheckRoaming();
+        }
+
+        /// <summary>
+        /// Reads the setting again, because the roaming check may have turned it off. A launch that
+        /// is still pending is not repeated, because a second Show would throw.
+        /// </summary>
+        private void OpenConnectionSettingsIfDisconnected()
+        {
+            var state = PhoneApplicationService.Current.State;
+            if (!appSettings.Online || NetworkInterface.GetIsNetworkAvailable() || state.ContainsKey(ConnectionSettingsOpenedKey))
+            {
+                return;
+            }
+
+            state[ConnectionSettingsOpenedKey] = true;
+            var task = new ConnectionSettingsTask { ConnectionSettingsType = ConnectionSettingsType.WiFi };
+            task.Show();
+        }
+
+        private void RecheckRoamingAfterConnectionSettings()
+        {
+            var wasOpened = PhoneApplicationService.Current.State.Remove(ConnectionSettingsOpenedKey);
+            if (!wasOpened || !appSettings.Online || !NetworkInterface.GetIsNetworkAvailable())
+            {
+                return;
+            }
+
+            // Queued, so that the check does not hold up the navigation to the page.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                RunRoamingCheck();
+                SetupInitialPageValues();
+            });
         }
 
         private void SetupInitialPageValues()
